Reading the three status fields of this reply by path spells out the same missing-value handling separately in StringValue, XMLInnerText and GetValue, so a change to how a missing status text reads has to be made in several places and can easily drift. Setting the object descriptions by path also manages its enumerator by hand, which buries a simple copy loop. Please simplify these path accessors so the text of a status field is decided in one place and the copy reads as a plain loop. Results, exceptions and the handling of unknown paths must stay as they are.

The class answers the same three paths, /CommunicatieStatus, /StatusTekst and /UitgebreideStatus, from more than one accessor. StringValue and the per-path part of XMLInnerText carry identical branches: the status gives its EnumNaam or an empty string, and each text gives itself or an empty string. GetValue repeats the two text branches once more. Nothing ties these copies together, so the rule that a missing text reads as "" is only true everywhere as long as nobody touches just one of them.

I want StringValue to own that rule, because producing plain text for a path is exactly its job. Its three cases shrink to one return each: a conditional for the status, since it has to reach through to EnumNaam, and the ?? operator for the two strings. XMLInnerText then groups the three paths and returns StringValue(Path), and GetValue does the same for the two text paths.

The obvious shortcut is to let XMLInnerText pass every path on to StringValue, but that would change behaviour. The default case of StringValue goes to ExtraWaardeByPath, while XMLInnerText throws an exception saying the path is not found. So XMLInnerText keeps its own switch with the three known paths named, and everything else still falls through to the throw. A path like /Onbekend raises "Path /Onbekend niet gevonden" before and after.

GetValue needs similar care. For /CommunicatieStatus it returns the status object itself, or null when there is none, and the comment above that case says so explicitly. That is a different rule from the textual one, so I leave that case alone and only hand over /StatusTekst and /UitgebreideStatus. The /ObjectOmschrijvingen case returns a list and has nothing to do with the text rule either.

Take a reply whose _StatusTekst is null. Today the path /StatusTekst takes the else branch in each of the three accessors and gives "". Afterwards StringValue evaluates null ?? "" and gives "", and the other two return that same value. With _StatusTekst set to "a < b", all three give "a < b" unchanged today, and still do, because neither the per-path branch in XMLInnerText nor StringValue escapes it. An empty but non-null text also stays empty, since ?? only reacts to null.

I considered a separate private helper that all three accessors would call. It would have to report both a text and whether the path was known, because an EnumNaam that happened to be null must not be mistaken for an unknown path. That is more machinery than three short cases need. The price of calling StringValue is that it is a virtual call, so a derived class overriding it for these paths would now also influence XMLInnerText and GetValue. There is probably no such class, but a quick search for subclasses is worth doing first. There is no risk of a cycle here, because StringValue answers all three paths straight from the fields.

The other awkward spot is SetValue for /ObjectOmschrijvingen. It declares an IEnumerator ahead of the switch, fetches it from Value, loops with MoveNext inside a try, and disposes it in a finally when it implements IDisposable. The comment on the declaration even says this is what a foreach would do. A foreach over the non-generic IEnumerable gives the same sequence, including the check for IDisposable at the end, so the variable and the whole try and finally can go.

I keep two details of that loop. The new list is still assigned before Value is enumerated, so a null Value still throws when GetEnumerator is called, after the old list has been replaced. And the loop variable stays a BaseOBRIFENObject, with the cast to OBRIFEN_Communicatie_ObjectOmschrijving at the Add. Typing the variable as the description directly would be shorter, but an element that is not a BaseOBRIFENObject at all would then fail on a different cast, with a different message. The comment about a partly filled list remains true: given one valid description followed by a plain string, the first is added and the second throws InvalidCastException, as it does now.

Tests should pin the reading side for all three paths, with the field set and with it null, comparing StringValue and XMLInnerText, and for the two texts GetValue as well. GetValue for a missing status must still be null rather than "". An unknown path must still throw from XMLInnerText.

For the setting side, a test should pass an enumerable whose enumerator records its disposal and check that it is disposed both after a full copy and after a failing cast. It should also check that elements arrive in order in a fresh list. A service operation returns this reply type, and its signature does not change, nor does any public member here, so callers have nothing to adapt.

@@ -85,20 +85,11 @@
 			switch (Path)
 				{
 				case "/CommunicatieStatus":
-					if (_CommunicatieStatus != null)
-						{return _CommunicatieStatus.EnumNaam;}
-					else
-						{return "";}
-				case "/StatusTekst":
-					if (_StatusTekst != null)
-						{return _StatusTekst;}
-					else
-						{return "";}
-				case "/UitgebreideStatus":
-					if (_UitgebreideStatus != null)
-						{return _UitgebreideStatus;}
-					else
-						{return "";}
+					return _CommunicatieStatus != null ? _CommunicatieStatus.EnumNaam : "";
+				case "/StatusTekst":
+					return _StatusTekst ?? "";
+				case "/UitgebreideStatus":
+					return _UitgebreideStatus ?? "";
 				default:
 					return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
 				}
@@ -148,20 +139,9 @@
 			switch (Path)
 				{
 				case "/CommunicatieStatus":
-					if (_CommunicatieStatus != null)
-						{return _CommunicatieStatus.EnumNaam;}
-					else
-						{return "";}
-				case "/StatusTekst":
-					if (_StatusTekst != null)
-						{return _StatusTekst;}
-					else
-						{return "";}
-				case "/UitgebreideStatus":
-					if (_UitgebreideStatus != null)
-						{return _UitgebreideStatus;}
-					else
-						{return "";}
+				case "/StatusTekst":
+				case "/UitgebreideStatus":
+					return StringValue(Path);
 				}
 			// "/ObjectOmschrijvingen" and any other unlisted path end here with an exception.
 			throw(new Exception("Path " + Path.ToString() + " niet gevonden"));
@@ -188,15 +168,8 @@
 					else
 						{return null;}
 				case "/StatusTekst":
-					if (_StatusTekst != null)
-						{return _StatusTekst;}
-					else
-						{return "";}
-				case "/UitgebreideStatus":
-					if (_UitgebreideStatus != null)
-						{return _UitgebreideStatus;}
-					else
-						{return "";}
+				case "/UitgebreideStatus":
+					return StringValue(Path);
 				// Returns the list held by this reply, not a copy, so changes through it change
 				// the reply.
 				case "/ObjectOmschrijvingen":
@@ -219,8 +192,6 @@
 				throw(new Exception("Path cannot be empty"));
 			#endregion
 			#region Per onderdeel instellen
-			// Kept outside the loop so the finally block can dispose it, as a foreach would.
-			IEnumerator tNumer;
 			switch (Path)
 				{
 				// Null is accepted and clears the status; a value of any other type throws
@@ -240,23 +211,11 @@
 					// list filled from Value's elements. Value must be enumerable; a null Value
 					// throws when GetEnumerator is called.
 					_ObjectOmschrijvingen = new ListOBRIFEN_Communicatie_ObjectOmschrijving();
-					tNumer = ((System.Collections.IEnumerable)Value).GetEnumerator();
-					try
+					foreach (BaseOBRIFENObject tOBRIFENObject in (System.Collections.IEnumerable)Value)
 						{
-						while (tNumer.MoveNext())
-							{
-							// Every element must be a OBRIFEN_Communicatie_ObjectOmschrijving, or
-							// the cast throws partway and leaves a partly filled list.
-							BaseOBRIFENObject tOBRIFENObject = (BaseOBRIFENObject)tNumer.Current;
-							_ObjectOmschrijvingen.Add((OBRIFEN_Communicatie_ObjectOmschrijving)tOBRIFENObject);
-							}
-						}
-					finally
-						{
-						// Disposes the enumerator only when it implements IDisposable.
-						IDisposable tDisposable = tNumer as IDisposable;
-						if (tDisposable != null)
-							tDisposable.Dispose();
+						// Every element must be a OBRIFEN_Communicatie_ObjectOmschrijving, or
+						// the cast throws partway and leaves a partly filled list.
+						_ObjectOmschrijvingen.Add((OBRIFEN_Communicatie_ObjectOmschrijving)tOBRIFENObject);
 						}
 					break;
 				}
